The skill progress store can only apply its bonuses as one lump: all owned skills plus the star achievement, straight onto a card's attributes. A skill screen cannot get the bonus of a single skill, what a planned level and star would add on top of it, or which star row comes next. It also cannot ask which achievement milestone is in force, which one follows, or whether the collected stars already reach that one. Make all of this answerable from the store, so that screens need not repeat the table rules. Card totals must stay exactly as they are.

AddAttrToCard does two jobs in one body. It walks every owned skill and adds each star row that the skill has reached, then it picks one star-achievement row and adds that too. The only result is a PlayerAttr with everything already mixed in, so no part of the bonus can be told apart afterwards.

That is enough for computing a card, but not for showing progress. A player looking at one skill wants to know what it gives now, what the next star brings and what a bigger upgrade would be worth. The rules for these answers are all here, but they sit inside nested loops where only the grand total comes out. Any screen that wants a part has to restate them, and a restated rule drifts sooner or later.

The central rule is when a star row counts as reached. Today it is two branches with the same body: the row's level is below the owned level, or the levels are equal and the row's star is not above the owned star. I give that condition a name, IsStarReached, and let every star question go through it. The card total, the single-skill bonus and the upgrade preview then cannot disagree about a boundary.

The summing loop becomes AddAtkStarRows, which takes a target level and star and, optionally, a record of owned progress. Rows not reached at the target are skipped, and so are rows the owned record already covers. With null for the owned record nothing is held back, which is exactly the present behaviour, and that is how AddAttrToCard calls it. With a real record it yields only the difference, which is what an upgrade preview needs.

Take a skill at level 1 star 5, and suppose the table has rows for level 1 stars 0 to 7 and level 2 from star 0, each with pAtk 10. The present loop adds stars 0 to 5, six rows, so PAtk rises by 60. The new loop with a null record adds the same six rows and the same 60. If I ask what level 2 star 1 would bring, the present code has no answer short of changing the record itself. AddUpgradeAttr skips the six reached rows and adds level 1 stars 6 and 7 and level 2 stars 0 and 1, for 40.

I considered working out a preview by computing a full card twice, with the record altered in between, and subtracting. That means touching shared progress data, since the header comment says other code changes records from getSkillData in place, and a display question should not write to that. It also needs a subtraction over every attribute field. Skipping rows already reached needs neither, and the existing field-summing method can be used as it stands.

A target at or below the owned progress needs no special branch. Every row reached at such a target is also reached by the owned record, so nothing is added. A skill that is not owned has no record, so the preview counts from its first row, which is what acquiring it at that level and star would give. AddSkillAttr adds nothing for a skill that is not owned, because there is no current bonus to show.

For the next star row I do not want to assume that it is star plus one, or that a level rolls over after a fixed number. The comment on getStarCount says each level counts seven stars, but that is about counting and does not prove which rows the table holds. So getNextAtkStar searches the skill's rows that are not yet reached and keeps the one with the lowest level, then the lowest star. It works across a level change and does not depend on row order. It returns null when the skill is not owned or no row is left, in line with how findAtkStar reports a missing row.

The achievement half follows a different rule: the rows do not accumulate. The comment there says the last row in table order whose threshold is reached is picked, and only that row counts. I keep that selection as findStarAchieveIndex and have it return the index instead of adding the row on the spot. getCurStarAchieve turns the index into a row, and AddAttrToCard adds it when there is one, so the case with no reached threshold still adds nothing.

With thresholds 10, 20 and 30 and 25 activated stars, the index is 1. Today the 20 row is added to the card and the caller never learns which one it was. Afterwards the card gets the same 20 row, getCurStarAchieve returns it, and getNextStarAchieve returns the 30 row. At 5 activated stars the index is -1: there is no current row and the next one is the first, the 10 row. At 30 the index is 2, and the next lookup falls past the end and gives null.

Taking the following index as the next milestone is safe because the current one is the last reached row, so everything after it is unreached. I could look for the smallest threshold above the activated total instead, but that would put a second ordering beside the one the card already relies on. Staying with table order keeps current and next consistent with each other, and in an ascending table both approaches name the same row.

The activated total and the collected total are different numbers. Callers set CurActiveStar from a reply's starnum, while getStarCount adds up the skills themselves, so a level 3 star 2 skill alone contributes 16. IsNextAchieveReached therefore compares the collected count with the next threshold. With 10 activated and 16 collected, the next row at 20 is not reached; with 21 collected it is. The present method also computes getStarCount into a local called length that plays no part in choosing the milestone, so that call goes away there.

Existing callers keep what they have. AddAttrToCard has the same signature, adds star rows in the same table order for each record and adds the achievement last. It still iterates over the records rather than looking skills up by ID, so should the list hold two entries for one skill, both count as they do today. The single-skill question goes through getSkillData and so concerns one record only. I also mend the comment on the activated total, since the comparison now happens in findStarAchieveIndex.

A test should pin the card total first: one skill partway through level 2 and an activated total between two thresholds must give the sums it gives now. Then it should check that a skill's bonus plus its upgrade preview equals the bonus at the target, that a preview to the owned position adds nothing, and that the next star crosses a level correctly and ends in null. For milestones, the cases worth having are below the first threshold, exactly on one, and on the last.

@@ -2,8 +2,11 @@
  * Holds the client copy of skill progress and turns it into attribute bonuses. The copy covers the
  * owned skills with their level and star, the skill in use and the activated star count.
  * findAtkStar reads star rows from the SkillJoinAtkStar CSV table by linear scan. AddAttrToCard
- * adds every reached star row, plus one star-achievement row, to a PlayerAttr. initData fills the
- * store from the server list, and other code changes records returned by getSkillData in place.
+ * adds every reached star row, plus one star-achievement row, to a PlayerAttr. AddSkillAttr and
+ * AddUpgradeAttr give the star bonus of one skill and of a planned upgrade; getNextAtkStar,
+ * getCurStarAchieve and getNextStarAchieve return the rows a screen needs to show progress.
+ * initData fills the store from the server list, and other code changes records returned by
+ * getSkillData in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     public int curskillid;
     /// <summary>
-    /// Activated star total. AddAttrToCard and the milestone items compare it against star
+    /// Activated star total. findStarAchieveIndex and the milestone items compare it against star
     /// thresholds; it is set from the server list or the achievement reply.
     /// </summary>
     int curActiveStar;
@@ -79,6 +82,15 @@
         return null;
     }
     /// <summary>
+    /// True when the collected stars reach the threshold of the next achievement row. The collected
+    /// total comes from the skills and can be ahead of CurActiveStar, which is set separately.
+    /// </summary>
+    public bool IsNextAchieveReached()
+    {
+        SkillStarAchieve next = getNextStarAchieve();
+        return next != null && getStarCount() >= next.star;
+    }
+    /// <summary>
     /// Each level counts seven stars, so level 3 star 2 adds (3 - 1) * 7 + 2 = 16.
     /// </summary>
     public int getStarCount()
@@ -89,6 +101,41 @@
             starCount += (data.level-1)*7+data.star;
         }
         return starCount;
+    }
+    /// <summary>
+    /// A row is reached when its level is lower, or when the level is equal and its star is not
+    /// above the given one.
+    /// </summary>
+    static bool IsStarReached(SkillJoinAtkStar rd, int level, int star)
+    {
+        return rd.level < level || (rd.level == level && rd.star <= star);
+    }
+    /// <summary>
+    /// Returns the lowest star row that an owned skill has not reached yet, or null when the skill
+    /// is not owned or has no row left.
+    /// </summary>
+    public SkillJoinAtkStar getNextAtkStar(int skillID)
+    {
+        MsgData_stSkillJoinAtkInfo data = getSkillData(skillID);
+        if (data == null)
+        {
+            return null;
+        }
+        SkillJoinAtkStar next = null;
+        CsvTable tbl = CsvMgr.Instance.getTable( "SkillJoinAtkStar");
+        for (int i = 0; i < tbl.mList.Count; i++)
+        {
+            SkillJoinAtkStar rd = (SkillJoinAtkStar)tbl.mList[i];
+            if (skillID != rd.skillID || IsStarReached(rd, data.level, data.star))
+            {
+                continue;
+            }
+            if (next == null || rd.level < next.level || (rd.level == next.level && rd.star < next.star))
+            {
+                next = rd;
+            }
+        }
+        return next;
     }
     /// <summary>
     /// Scans the whole table on every call and returns the first row matching all three keys, or
@@ -117,28 +164,79 @@
     {
         foreach (MsgData_stSkillJoinAtkInfo data in skillList)
         {
-            CsvTable tbl = CsvMgr.Instance.getTable( "SkillJoinAtkStar");
-            for (int i = 0; i < tbl.mList.Count; i++)
-            {
-                SkillJoinAtkStar rd = (SkillJoinAtkStar)tbl.mList[i];
-                if (data.skillid == rd.skillID)
-                {
-                    if (rd.level < data.level)
-                    {
-                        AddToPlaerAttrSkillJoinAtkStar(first, rd);
-                    }
-                    else if (rd.level == data.level && rd.star <= data.star)
-                    {
-                        AddToPlaerAttrSkillJoinAtkStar(first, rd);
-                    }
-                }
-            }
-        }
-
-
+            AddAtkStarRows(first, data.skillid, data.level, data.star, null);
+        }
+
+        SkillStarAchieve achieve = getCurStarAchieve();
+        if (achieve != null)
+        {
+            AddToPlaerAttr(first, achieve);
+        }
+    }
+
+    /// <summary>
+    /// Adds the star bonuses of one owned skill, without the achievement row. Nothing is added when
+    /// the skill is not owned.
+    /// </summary>
+    public void AddSkillAttr(PlayerAttr first, int skillID)
+    {
+        MsgData_stSkillJoinAtkInfo data = getSkillData(skillID);
+        if (data != null)
+        {
+            AddAtkStarRows(first, skillID, data.level, data.star, null);
+        }
+    }
+
+    /// <summary>
+    /// Adds only what raising a skill to the given level and star would bring on top of its owned
+    /// progress. A skill that is not owned counts from its first row.
+    /// </summary>
+    public void AddUpgradeAttr(PlayerAttr first, int skillID, int level, int star)
+    {
+        AddAtkStarRows(first, skillID, level, star, getSkillData(skillID));
+    }
+
+    /// <summary>
+    /// Adds every row of a skill reached at the given level and star. Rows that owned has already
+    /// reached are left out; pass null to add them all.
+    /// </summary>
+    void AddAtkStarRows(PlayerAttr first, int skillID, int level, int star, MsgData_stSkillJoinAtkInfo owned)
+    {
+        CsvTable tbl = CsvMgr.Instance.getTable( "SkillJoinAtkStar");
+        for (int i = 0; i < tbl.mList.Count; i++)
+        {
+            SkillJoinAtkStar rd = (SkillJoinAtkStar)tbl.mList[i];
+            if (skillID != rd.skillID || !IsStarReached(rd, level, star))
+            {
+                continue;
+            }
+            if (owned != null && IsStarReached(rd, owned.level, owned.star))
+            {
+                continue;
+            }
+            AddToPlaerAttrSkillJoinAtkStar(first, rd);
+        }
+    }
+
+    /// <summary>
+    /// The achievement row in force, or null when no threshold is reached.
+    /// </summary>
+    public SkillStarAchieve getCurStarAchieve()
+    {
+        return getStarAchieveAt(findStarAchieveIndex());
+    }
+
+    /// <summary>
+    /// The achievement row after the one in force, or null when the last one is reached.
+    /// </summary>
+    public SkillStarAchieve getNextStarAchieve()
+    {
+        return getStarAchieveAt(findStarAchieveIndex() + 1);
+    }
+
+    int findStarAchieveIndex()
+    {
         CsvTable tblSkillStarAchieve = CsvMgr.Instance.getTable( "SkillStarAchieve");
-
-        int length = getStarCount();
         int lastIndex = -1;
         // Picks the last row in table order whose star threshold is reached. With thresholds 10,
         // 20 and 30 and 25 active stars, only the 20 row is added, not the rows below it.
@@ -153,11 +251,17 @@
         }
 
         // If no threshold is reached, lastIndex stays at -1 and no achievement bonus is added.
-        if (lastIndex >= 0)
-        {
-            SkillStarAchieve rd = (SkillStarAchieve)tblSkillStarAchieve.mList[lastIndex];
-            AddToPlaerAttr(first, rd);
-        }
+        return lastIndex;
+    }
+
+    SkillStarAchieve getStarAchieveAt(int index)
+    {
+        CsvTable tbl = CsvMgr.Instance.getTable( "SkillStarAchieve");
+        if (index < 0 || index >= tbl.mList.Count)
+        {
+            return null;
+        }
+        return (SkillStarAchieve)tbl.mList[index];
 
     }
 
